The KPI table's column definitions come back from the lookup as one string of name plus type, such as "TK_KPREL VARCHAR(40)" or "DATUM DATE". A caller that needs only the column name or only the type has to split that string itself. Each caller may then split it a little differently, for example on spaces or on parentheses.

The lookup should offer the name and the type of a definition separately, splitting at one agreed point. Texts without a type, such as bare names or unknown keys, should give the whole text as the name and no type. The existing lookup must keep behaving exactly as it does now.

Today the class has a single entry point, `_`. It looks the key up in `texts` with `TryGetValue` and returns the mapped text on a hit, or the key itself on a miss. The table mixes several kinds of text: bare column names, column definitions written as name plus type, `Original_` parameter names, and the four SQL statements. The lookup treats them all the same, which is right for it. But for definitions the result is a compound string, and the class gives no help taking it apart.

So a caller that builds a column from a definition key gets, for example, "TK_MNOZINA DOUBLE" or "TK_KPREL VARCHAR(40)". It has to find the boundary between name and type itself. If the splitting lives in each caller, it can drift. One caller might split on every space, another on the first. The split belongs next to the table that defines the format, so the format and the split are described and kept in one place.

The format in the table is consistent. The name is a single word with no spaces, and the type follows a single space. I therefore split at the first space. The name is everything before it. The type is everything after it, trimmed, so a type that itself contains spaces stays whole. If there is no space, the whole text is the name and the type is `string.Empty`.

That fallback matters because `_` passes unknown keys through unchanged. Passing the plain string "DATUM" to the new name accessor gives "DATUM", and to the type accessor gives an empty string. Neither throws.

I considered parsing the type further, for instance pulling the length out of "VARCHAR(40)", or checking the type against a list of known SQL types. Nothing in the table asks for that. It would also tie this class to one database's type names. Splitting at the first space is all the format needs.

I also considered making `_` itself return something richer for definitions. That would change what every existing caller gets, and `_` must keep returning the same string for the same key. So I leave `_` untouched. I add two public methods, `ColumnName` and `ColumnType`, both built on `_`. They share a private `SplitDefinition` helper, which calls `_`, finds the first space with `IndexOf`, and returns both parts. Both methods therefore see exactly the texts `_` returns, including the pass-through for unknown strings.

Because they go through `_`, a null key still ends in the same `ArgumentNullException` from `TryGetValue`. I say so in the new doc comments rather than adding a separate guard.

The methods are meant for definition keys, and the doc comments say so. Passed a statement key, `ColumnName` would simply return the first word of the statement. That is harmless but meaningless, and I note the intended use instead of trying to detect statements.

Two examples. For the key that maps to "TK_KPREL VARCHAR(40)", `_` returns "TK_KPREL VARCHAR(40)" both now and afterwards. `ColumnName` gives "TK_KPREL" and `ColumnType` gives "VARCHAR(40)". For the key that maps to the bare name "TK_IZNOS", `_` returns "TK_IZNOS". `ColumnName` gives the same "TK_IZNOS", and `ColumnType` gives an empty string.

Beyond the code, the header line and the class summary currently describe only `_`. I extend both to mention the split, so a reader of the class learns the definition format and where it is taken apart. The existing summary of `_` stays true as written.

A test should pin down several cases. The name and type of a definition with a simple type, such as "DATUM DATE", and of one with a parenthesised type, such as "TK_ENOTA CHAR(3)". A bare-name key, which gives the whole name and an empty type. An unknown plain string, which comes back as the name with an empty type. A null key, which throws `ArgumentNullException`. `_` must still return the full definition text for the same definition keys.

@@ -1,4 +1,5 @@
 // Util._: the texts of the keys that TKpi passes (table KPI, its columns and SQL); any other key is returned as it is.
+// ColumnName and ColumnType split a column definition text into its name and its type.
 
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 /// written as name plus type, bare column names, Original_ parameter names, and its select, insert,
 /// update and delete statements. A caller passes a key through _ and gets the text back. A string
 /// that is not a key comes back unchanged, so plain names can go through the same call.
+/// A column definition is the column name, one space, and the type. ColumnName and ColumnType
+/// return those two parts separately, splitting at the first space.
 /// </summary>
 public static class Texts
 {
@@ -70,6 +73,27 @@
     };
 
     /// <summary>
+    /// Returns the column name of a definition key: the text from _ up to its first space. For
+    /// example, the key of "TK_KPREL VARCHAR(40)" gives "TK_KPREL". A text without a space, such as
+    /// a bare column name or a string that is not a key, comes back whole. Meant for definition
+    /// keys; for a statement key it would only give the first word. A null key throws as in _.
+    /// </summary>
+    public static string ColumnName(string key)
+    {
+        return SplitDefinition(key)[0];
+    }
+
+    /// <summary>
+    /// Returns the type of a definition key: the text from _ after its first space, trimmed. For
+    /// example, the key of "TK_KPREL VARCHAR(40)" gives "VARCHAR(40)". A text without a space has no
+    /// type and gives string.Empty. A null key throws as in _.
+    /// </summary>
+    public static string ColumnType(string key)
+    {
+        return SplitDefinition(key)[1];
+    }
+
+    /// <summary>
     /// Returns the mapped text for a known key and the argument itself for anything else. For
     /// example, _("DATUM") is not a key and returns "DATUM". A null argument makes TryGetValue
     /// throw ArgumentNullException instead of returning null.
@@ -83,5 +107,18 @@
         // here and is never changed after it is built.
         return texts.TryGetValue(key, out text) ? text : key;
     }
+
+    /// <summary>
+    /// Looks the key up through _ and splits the text at its first space into name and type. With
+    /// no space the whole text is the name and the type is string.Empty.
+    /// </summary>
+    static string[] SplitDefinition(string key)
+    {
+        string text = _(key);
+        int space = text.IndexOf(' ');
+        if (space < 0)
+            return new[] { text, string.Empty };
+        return new[] { text.Substring(0, space), text.Substring(space + 1).Trim() };
+    }
 }
 }
